When one SolsavanStrKRJ row is filled more than once, it can carry data from an element read earlier. After an organisation with КодСтраны, one identified by БИК still shows the previous country code in slot 4. After an encumbrance, the next account read by DatBS still shows the previous encumbered person, obligation, value and maturity date in slots 18, 19 and 21 to 24. Such a row looks valid but mixes two records. After KoDat or DatBS, those slots must hold nothing left from before. The marks in slots 25 to 30 and the values copied from attributes stay as they are.

The row object is a set of numbered slots, and each method overwrites only the slots it knows about. That is harmless on a fresh row, but it goes wrong once the same row is filled twice, because any slot the second call skips keeps what the first call put there. I see two such gaps, one in KoDat and one between Obrem and DatBS.

In KoDat the branch for a present БИК writes slots 1 and 2 only, while the other branch writes 1, 2 and 4. The present comment even says that slot 4 keeps its earlier value. Suppose the first element has РегНом 1000 and КодСтраны 398, and the next has БИК 044000001. Today the row ends with Банк России in slot 1, 044000001 in slot 2 and 398 in slot 4, so the central bank gets the country of whatever organisation came before it. With the new line slot 4 is null after the second call.

The other gap concerns accounts. DatBS ends with slots 15, 16 and 17, and the slots above those, except slot 20, are filled by Obrem. Say an encumbrance has left Лицо 1 in slot 18 and 5000.00 in slot 23, and then DatBS reads an account with НомерКред 12. Slot 17 becomes 12, yet slots 18 and 23 still say Лицо 1 and 5000.00, which describe a different account. After the change slot 17 is still 12, while 18, 19 and 21 to 24 are null until Obrem is called for the new account.

The converter creates rows with new SolsavanStrKRJ(31) in three places, so it probably replaces the row at some points and these leaks may not show on every path. I still don't want correctness to hang on that. The organisation's slots are separate from the account's, which suggests that a row is probably meant to carry the organisation across several accounts. Demanding a fresh row each time would then mean calling KoDat again or copying its slots. The class knows which slots belong to which element, so the clean-up belongs here.

Emptying the whole row at the start of DatBS would be simpler, but it would throw away what KoDat has just stored. So I clear exactly the slots Obrem fills from attributes that DatBS does not write itself. Slots 16 and 17 need nothing, since DatBS assigns both. Slot 20 is filled by neither method, so I leave it alone in case something else sets it. A small private ClearObrem keeps the list in one place, and a comment inside Obrem reminds the next person to extend both together.

Clearing at the end of DatBS does mean that Obrem called before DatBS on the same row loses its details. That order is already broken today, because DatBS replaces the encumbrance codes in 16 and 17 with its own values, so I don't think anyone can rely on it. I state the required order in the header comment. I leave slots 25 to 30 as they are: they mark the kind of row, Obrem and Substr set them, and a caller may stamp a row before filling it. I also don't clear anything in Substr, because whether a row stamped there should keep encumbrance details is a separate question.

I use null as the empty value because GetAttribute already returns null for a missing attribute, so these slots can hold null today and whatever writes the row has to cope with it. One thing to check is the base constructor: if it puts some non-empty default in slot 4 or in the encumbrance slots, a fresh row would now lose it. That is unlikely, but worth a look.

A test should call KoDat twice on one row, first with КодСтраны and then with БИК, and expect slot 4 to be null, then repeat in the opposite order and expect the new country code. A second test should run DatBS, Obrem and DatBS again, expecting the six encumbrance slots to be null, slots 16 and 17 to hold the second account's values, and the organisation slots and the marks to be unchanged. A third should run DatBS followed by Obrem and confirm that the encumbrance details are all there, since that is the normal sequence.

@@ -1,8 +1,11 @@
 /*
  * Copies attributes from the reader's current element into fixed Fields slots of one output row.
  * No method checks the element name first, so the caller must position the reader before each
- * call. KoDat, DatBS and Obrem each copy their own set of attributes. Obrem and Substr also stamp
- * slots 25 to 30 with the values that mark the row.
+ * call. KoDat, DatBS and Obrem each copy their own set of attributes. One row may be filled more
+ * than once: KoDat and DatBS empty the slots that would otherwise keep a value of an element read
+ * earlier, which is slot 4 for KoDat and slots 18, 19 and 21 to 24 for DatBS. For one account
+ * Obrem therefore has to come after DatBS. Obrem and Substr also stamp slots 25 to 30 with the
+ * values that mark the row, and these marks stay until one of the two is called again.
  */
 namespace CnvSolsavanXml {
     using System.Xml;
@@ -12,12 +15,13 @@
 
         public void KoDat(XmlReader xmlReader) {
 
-            // If БИК is present, slot 1 gets the fixed text Банк России and slot 2 gets the БИК,
-            // and slot 4 keeps its earlier value. Otherwise slots 1, 2 and 4 come from НаимКО,
-            // РегНом and КодСтраны.
+            // If БИК is present, slot 1 gets the fixed text Банк России and slot 2 gets the БИК.
+            // Slot 4 is emptied, so that the КодСтраны of an organisation read earlier does not
+            // stay in the row. Otherwise slots 1, 2 and 4 come from НаимКО, РегНом and КодСтраны.
             if (xmlReader.GetAttribute("БИК") != null) {
                 Fields[1] = "Банк России";
                 Fields[2] = xmlReader.GetAttribute("БИК");
+                Fields[4] = null;
             }
             else {
                 Fields[1] = xmlReader.GetAttribute("НаимКО");
@@ -42,6 +46,9 @@
             Fields[15] = xmlReader.GetAttribute("ПС");
             Fields[16] = xmlReader.GetAttribute("ПризнакГарантДепоз");
             Fields[17] = xmlReader.GetAttribute("НомерКред");
+
+            // A new account starts here, so the encumbrance of the previous one no longer applies.
+            ClearObrem();
         }
 
         public void Obrem(XmlReader xmlReader) {
@@ -51,6 +58,8 @@
             Fields[17] = xmlReader.GetAttribute("КодОбременЛица");
             Fields[18] = xmlReader.GetAttribute("НаимОбремЛица");
             Fields[19] = xmlReader.GetAttribute("ИдентификаторЛица");
+            // Slot 20 is not filled here. DatBS empties slots 18, 19 and 21 to 24 through
+            // ClearObrem, so a slot added to this method has to be added there too.
             Fields[21] = xmlReader.GetAttribute("ВидОбязательства");
             Fields[22] = xmlReader.GetAttribute("РасшифровкаВО");
             Fields[23] = xmlReader.GetAttribute("Стоимость");
@@ -62,6 +71,20 @@
             Fields[28] = "1";
             Fields[29] = "1";
             Fields[30] = "";
+
+            return;
+        }
+
+        // Empties the slots that Obrem fills from attributes and DatBS does not write itself.
+        // Slots 16 and 17 are missing here because DatBS always assigns them, and the marks in
+        // slots 25 to 30 are left to Obrem and Substr.
+        private void ClearObrem() {
+            Fields[18] = null;
+            Fields[19] = null;
+            Fields[21] = null;
+            Fields[22] = null;
+            Fields[23] = null;
+            Fields[24] = null;
 
             return;
         }
